When a purchase or a pickup is refused, the player gets only a generic "not enough resources" or "carrying too much" notice, and nothing tells a developer why. The log should say which items fell short, or how far over the weight limit the request went.

RemoveInventory asks CheckCost whether the inventory covers the list. If not, it posts the translated not_enough_resources notification and returns false. AddInventory does the same with CheckWeight and carrying_too_much. Both are the single choke points for spending and gaining items, since Purchase and the amount overloads route through them. Yet a refusal leaves no trace beyond a localized toast. When a workshop build or a pickup fails unexpectedly, there is no way to tell which item type was missing, or whether the weight limit was exceeded by a little or a lot.

I want a warning in each failure branch, written next to the existing notification so the player-facing behaviour does not change. I could put the logging inside CheckCost and CheckWeight instead. But those are also used as plain predicates, for example to grey out options, and they would spam the log for checks that are expected to fail. The refusal branches are where a failure actually matters.

For removal, I group the requested list by type and compare each group's count against how many of that type state.inventory holds. This is the same default inventory CheckCost uses. Only the types that fall short are listed as have/need. Take an inventory holding one coin and a request of [coin, wood]. Today that produces only the notice. With the warning, it also logs "RemoveInventory refused: missing (have/need) wood 0/1". For addition, I log the grouped request, its summed weight, the current GetInventoryWeight() and player.maxWeight. So AddInventory(coin, 3) failing logs the three coins, their weight, the carried weight and the cap.

Inside AddInventory the parameter items shadows the item-data field, so the weight lookup has to go through instance.items, as the method already does for the notification icon. The warning uses Debug.LogWarning rather than an error, so play-mode tests that expect a false return, such as adding three coins over the limit, do not fail on an unexpected error log. Return values, notification texts and inventory contents are unchanged. A test can assert the expected warning text for a refused removal with a known inventory.

@@ -507,6 +507,13 @@
             }
         }
         else{
+            // Log which types fell short so a refused payment can be traced; the player only sees the generic notice.
+            var shortfall = items.GroupBy(s => s)
+                .Select(g => new { type = g.Key, need = g.Count(), have = state.inventory.Count(c => c == g.Key) })
+                .Where(x => x.have < x.need)
+                .Select(x => string.Format("{0} {1}/{2}", x.type, x.have, x.need));
+            Debug.LogWarning(string.Format("RemoveInventory refused: missing (have/need) {0}",
+                string.Join(", ", shortfall)));
             CreateNotification(Translate("not_enough_resources"), null);
         }
         return enough;
@@ -547,6 +554,11 @@
             }
         }
         else{
+            // Log the weights involved so a refused pickup can be traced; the player only sees the generic notice.
+            var requested = string.Join(", ", items.GroupBy(s => s).Select(g => g.Count() + " " + g.Key));
+            float addedWeight = items.Aggregate(0.0f, (float w, ItemType itemType) => w + instance.items.Find(i => i.type == itemType).weight);
+            Debug.LogWarning(string.Format("AddInventory refused: {0} weighs {1} on top of {2}, max is {3}",
+                requested, addedWeight, GetInventoryWeight(), player.maxWeight));
             CreateNotification(Translate("carrying_too_much"), null);
         }
         return enough;
